The helper class that moves values between serialize nodes and the consistent data model repeats itself. The enum-to-name conversion for stored values is copied in both SetValue overloads and again in AddValue, and the copies disagree: SetValue on a consistent value throws a NullReferenceException for a null value, while the node overload stores null. The node and selection readers repeat the same "missing entry" handling. This is one rule written several times, so the copies can drift. Each rule should live in one place, and SetValue on a consistent value should accept null the way the node overload does.

The class has one rule for storing values in the consistent model: an enum is stored as its name, and anything else is stored as it is. That rule matters because AddValue builds an ItemRange<string> from Enum.GetNames for enum types. Any later write of an enum must therefore also produce the name, or the stored value falls outside its own range. Today the rule is written out in three places. Both SetValue overloads carry an if/else that casts to IConsistentValueInternal and then calls SetValue with either value.ToString() or the raw value. The enum branch of AddValue calls value.ToString() on its own.

The copies are not identical. The overload that takes a node checks `value != null && value.GetType().IsEnum`. The overload that takes an IConsistentValue checks only `value.GetType().IsEnum`. So calling SetValue(someValue, null) throws a NullReferenceException before anything is stored, while SetValue(node, "X", null) stores null. Nothing about a consistent value makes null illegal, and AddOrSetValue with allowNull set already sends null through the node overload. So the missing guard is a slip between two copies, not a design decision. Putting the rule in one place fixes that slip as a side effect.

I plan a private helper that turns a value into its stored form. It returns the name for a non-null enum and the value unchanged otherwise, null included. A second private helper takes an IConsistentValue and a raw value, casts to IConsistentValueInternal and stores the converted value. Both public SetValue overloads keep their own argument checks, ArgumentNullException("node") and ArgumentNullException("consistentValue"), and then call the storing helper. The node overload keeps looking its value up with node.GetValue, so an unknown name behaves as before.

I considered having the node overload simply call the other public overload after the lookup. That would change what a caller sees when GetValue returns null: the node overload now fails with a NullReferenceException on the cast-then-call, and delegating would turn that into an ArgumentNullException naming "consistentValue". That is a different exception with a misleading parameter name. Going through the private storing helper keeps the existing failure exactly as it is.

AddValue's enum branch uses the same conversion helper instead of calling value.ToString() itself. Inside that branch the value is a non-null enum, so the helper returns value.ToString() and the ConsistentValue gets the same string as today. The constructor slot already accepts an object, because DefaultConsistentValue passes its object value in the same position, so handing it the helper's object result is fine. The comment about an enum with members A and B being stored as "A" stays true.

The remaining duplication in the write path is the double lookup. AddOrSetValue calls TryGetValue, gets the existing consistentValue, and then calls SetValue(node, name, value), which looks the same name up again with GetValue. ExtendConsistentNode for a value does the same: TryGetValue into consistentValue, then SetValue(node, extension.Name, extension.Value). In both places the object is already in hand. Storing straight into it with the private helper removes the second lookup, and the intent is clearer: update this object in place. The comments there ("updated in place and the same object is returned", "the existing value object is kept") describe exactly that, so they stay as they are. Both lookups probably resolve the same element by name, so I expect no difference in which value gets written. Null still goes through the helper's null-safe branch, so AddOrSetValue with allowNull and an existing value still stores null.

The read side has a separate duplication. ReadObjectFromNode and ReadObjectFromSelectionNode both end with the same tail: return null when allowNull is set, otherwise throw new Exception("Element not found:" + name). I plan to move that tail into one private helper that returns object, so each reader can `return` its result. The exception type and message text stay as they are. The selection reader also computes a `contains` flag through an if/else-if that sets it to false in two branches. That is one condition written the long way: the child exists and has a "Selection" attribute. I plan to write it as a single `child != null && child.Attributes.Contains("Selection")` test. Short-circuiting keeps the null child safe. The comment about the shape WriteObjectToSelectionNode creates stays above it.

ReadObjectFromNode likewise stores Contains in a local it uses only once. I plan to inline it. The comment that the stored value can be null even when the element exists still applies to the branch that returns Elements[name].Value.

ReadStringFromNode and ReadStringFromSelectionNode each check `value == null` and return null before doing `value as string`. The `as` operator already yields null for a null reference, so the check adds nothing. Each method can become a single return of the reader's result `as string`. The comment saying a non-string value comes back as null and is not converted stays true, so I keep it on the node reader.

Some examples. Take an enum member Mode.Fast passed to SetValue(consistentValue, Mode.Fast). Today that stores "Fast". Afterwards the helper sees a non-null enum and also stores "Fast". SetValue(consistentValue, null) today throws a NullReferenceException from value.GetType(). Afterwards it stores null, which matches what SetValue(node, name, null) does. This is the one difference a caller can notice, and the task names it.

On the read side, take a serialize node whose child "Mode" has no "Selection" attribute. ReadStringFromSelectionNode(node, "Mode", false) throws "Element not found:Mode" today, and it still throws that after the change. With allowNull true it returns null in both versions. If an element "Count" holds the integer 42, ReadStringFromNode(node, "Count", true) returns null before and after, because `42 as string` is null. The typed readers (bool, uint, int, double) call ReadObjectFromNode and are not touched, so their Convert-based defaults for a missing element stay as they are.

Edge cases. A consistent value that is not an IConsistentValueInternal still fails with an InvalidCastException, now from the shared helper. An enum value whose numeric value has no named member, such as (Mode)7, still stores "7" because ToString is unchanged, and that is still outside the range, exactly as today. SerializeToConsistent's call into AddValue is unchanged. ConsistentToSerialize writes values as it always has.

Tests should pin down several things. Enums are stored as names through both SetValue overloads, through AddValue, and through AddOrSetValue for both new and existing values. SetValue on a consistent value now accepts null. ExtendConsistentNode overwrites an existing value in place and keeps the same object and its ReadOnly flag. The string and selection readers return null or throw "Element not found:" + name for missing entries depending on allowNull, and a present selection attribute's value is returned as a string.

@@ -49,34 +49,32 @@
 		{
 			if (node == null) throw new ArgumentNullException("node");
 			IConsistentValue consistentValue = node.GetValue(valueName);
+			StoreValue(consistentValue, value);
+		}
+
+		public static void SetValue(IConsistentValue consistentValue, object value)
+		{
+			if (consistentValue == null) throw new ArgumentNullException("consistentValue");
+
+			StoreValue(consistentValue, value);
+		}
+
+		private static void StoreValue(IConsistentValue consistentValue, object value)
+		{
 			var consistentValueInternal = (IConsistentValueInternal)consistentValue;
-
-			// Enum values are stored by name, which matches the string range that AddValue builds
-			// for enum types.
+			consistentValueInternal.SetValue(ToStoredValue(value));
+		}
+
+		// Enum values are stored by name, which matches the string range that AddValue builds
+		// for enum types. Every other value, null included, is stored as it is.
+		private static object ToStoredValue(object value)
+		{
 			if (value != null && value.GetType().IsEnum)
 			{
-				consistentValueInternal.SetValue(value.ToString());
-			}
-			else
-			{
-				consistentValueInternal.SetValue(value);
-			}
-		}
-
-		public static void SetValue(IConsistentValue consistentValue, object value)
-		{
-			if (consistentValue == null) throw new ArgumentNullException("consistentValue");
-
-			var consistentValueInternal = (IConsistentValueInternal)consistentValue;
-
-			if (value.GetType().IsEnum)
-			{
-				consistentValueInternal.SetValue(value.ToString());
-			}
-			else
-			{
-				consistentValueInternal.SetValue(value);
-			}
+				return value.ToString();
+			}
+
+			return value;
 		}
 
 		public static IConsistentValue GetConfigParameter(IConsistentNode node,
@@ -113,7 +111,7 @@
 				// For an enum with members A and B, the range is {"A", "B"} and the value is
 				// stored as its name, e.g. "A".
 				consistentValue = new ConsistentValue(name, string.Empty, true, false,
-					value.ToString(), range);
+					ToStoredValue(value), range);
 			}
 			else
 			{
@@ -163,7 +161,7 @@
 
 			// An existing value is updated in place and the same object is returned, so its range
 			// and ReadOnly flag are kept.
-			SetValue(node, name, value);
+			StoreValue(consistentValue, value);
 			return consistentValue;
 		}
 
@@ -209,7 +207,7 @@
 			{
 				// The extension's value overwrites the existing one, but the existing value object
 				// is kept.
-				SetValue(node, extension.Name, extension.Value);
+				StoreValue(consistentValue, extension.Value);
 			}
 			else
 			{
@@ -344,13 +342,19 @@
 		private static object ReadObjectFromNode(
 			ICoreSerializeNode serializeNode, string name, bool allowNull)
 		{
-			bool contains = serializeNode.Elements.Contains(name);
-			if (contains)
+			if (serializeNode.Elements.Contains(name))
 			{
 				// The stored value can itself be null even when the element exists.
 				return serializeNode.Elements[name].Value;
 			}
 
+			return ValueForMissingEntry(name, allowNull);
+		}
+
+		// Shared by the node and selection readers: a missing entry reads as null when allowNull
+		// is set, otherwise it is an error.
+		private static object ValueForMissingEntry(string name, bool allowNull)
+		{
 			if (allowNull)
 			{
 				return null;
@@ -362,14 +366,8 @@
 		public static string ReadStringFromNode(
 			ICoreSerializeNode serializeNode, string name, bool allowNull)
 		{
-			object value = ReadObjectFromNode(serializeNode, name, allowNull);
-			if (value == null)
-			{
-				return null;
-			}
-
 			// A value that is not a string is returned as null, not converted.
-			return value as string;
+			return ReadObjectFromNode(serializeNode, name, allowNull) as string;
 		}
 
 		public static bool ReadBoolFromNode(
@@ -424,39 +422,18 @@
 			// A selection is stored as a child node named name that carries a "Selection"
 			// attribute, as WriteObjectToSelectionNode creates.
 			ICoreSerializeNode child = GetChildSerializeNode(serializeNode, name);
-			bool contains = true;
-			if (child == null)
-			{
-				contains = false;
-			}
-			else if (!child.Attributes.Contains("Selection"))
-			{
-				contains = false;
-			}
-
-			if (contains)
+			if (child != null && child.Attributes.Contains("Selection"))
 			{
 				return child.Attributes["Selection"].Value;
 			}
 
-			if (allowNull)
-			{
-				return null;
-			}
-
-			throw new Exception("Element not found:" + name);
+			return ValueForMissingEntry(name, allowNull);
 		}
 
 		public static string ReadStringFromSelectionNode(
 			ICoreSerializeNode serializeNode, string name, bool allowNull)
 		{
-			object value = ReadObjectFromSelectionNode(serializeNode, name, allowNull);
-			if (value == null)
-			{
-				return null;
-			}
-
-			return value as string;
+			return ReadObjectFromSelectionNode(serializeNode, name, allowNull) as string;
 		}
 
 		public static int ReadIntFromSelectionNode(
